The galaxy map converts a world position into 0 to 1 map ratios in three places: the selected circle, every heavy object, and the camera marker. Each copy repeats the same arithmetic. I want one shared conversion so the three markers cannot drift out of line with each other. Output must not change.

Right now `DrawSelectedCircle`, the heavy-object loop in `RenderGalaxyMap` and the camera marker each compute their own ratio. The formula is (position − TopCorner) / (2 × Extents), done separately for the horizontal and vertical axis, and it is written out in full each time. The three copies differ only in what they feed in. The circle uses `Pos.X` and `Pos.Y`, the loop uses `obj.Position.X` and `obj.Position.Y`, and the camera uses `CameraLookAt.X` and `CameraLookAt.Z`. If someone changes the mapping in one place, for example to account for an offset, the dots, the selection circle and the camera marker would stop lining up.

I plan a private static helper that takes the two coordinates and the galaxy and hands back both ratios through `out` parameters. The simpler choice, a `Vector2` return value, would force every call site to unpack `.X` and `.Y` into the existing `xratio`/`yratio` and `lookAtXRatio`/`lookAtYRatio` locals, or to rewrite every later use. The `out` form keeps those names, so the bounds checks and rectangle placement after each call stay exactly as they are. I am not folding the strict 0 to 1 bounds check into the helper. The loop needs the raw ratios in its `else if` to find objects beyond −0.2 or 1.2 and destroy them, so a plain inside/outside answer would not be enough there.

The camera call must still pass `CameraLookAt.Z` as the vertical coordinate, because the map's vertical axis takes world Z. The helper receives plain floats for this reason and does not take a `Vector3`. The arithmetic is the same expression evaluated in the same float precision, so results should match bit for bit. Callers pass the same arguments as before, and no public signature changes.

Take a galaxy with TopCorner.X = −100 and Extents.X = 100, and an object at X = 50. Both today and afterwards, xratio is 150 / 200 = 0.75, and with `dotsize` 3 the dot lands at 950 + (int)(0.75 × 260) − 3 = 1142. An object at X = 150 gives 1.25 either way, so it is still destroyed. A test should check that the three markers land on the same pixels as before for points inside, on the edge, and well outside the box.

@@ -52,6 +52,18 @@
 		}
 
 		/// <summary>
+		/// Converts a position in the galaxy box to 0 to 1 ratios across the map.
+		/// </summary>
+		private static void GetMapRatio(float x, float y, Galaxy currentGalaxy,
+		                                out float xratio, out float yratio)
+		{
+			xratio = (x - currentGalaxy.TopCorner.X) / 
+				(2.0f * currentGalaxy.Extents.X);
+			yratio = (y - currentGalaxy.TopCorner.Y) / 
+				(2.0f * currentGalaxy.Extents.Y);
+		}
+
+		/// <summary>
 		/// Draws the map circle at a position.
 		/// </summary>
 		/// <param name="Pos">The position.</param>
@@ -68,10 +80,8 @@
 			rect.Height = 2 * size + 1;
 			rect.Width = 2 * size + 1;
 			// Work out what the Pos is as a ratio.
-			float xratio = (Pos.X - currentGalaxy.TopCorner.X) / 
-				(2.0f * currentGalaxy.Extents.X);
-			float yratio = (Pos.Y - currentGalaxy.TopCorner.Y) / 
-				(2.0f * currentGalaxy.Extents.Y);
+			float xratio, yratio;
+			GetMapRatio(Pos.X, Pos.Y, currentGalaxy, out xratio, out yratio);
 			// Strict bounds, so objects exactly on an edge are not drawn.
 			if(xratio > 0 && xratio < 1 && yratio > 0 && yratio < 1)
 			{
@@ -119,10 +129,9 @@
 			while(obj != null)
 			{
 				// Work out what the Pos is as a ratio.
-				float xratio = (obj.Position.X - currentGalaxy.TopCorner.X) / 
-					(2.0f * currentGalaxy.Extents.X);
-				float yratio = (obj.Position.Y - currentGalaxy.TopCorner.Y) / 
-					(2.0f * currentGalaxy.Extents.Y);
+				float xratio, yratio;
+				GetMapRatio(obj.Position.X, obj.Position.Y, currentGalaxy,
+				            out xratio, out yratio);
 				// The next link is read before any removal, so unlinking obj doesn't cut the walk
 				// short.
 				Object next = obj.Next;
@@ -155,12 +164,10 @@
 			pitchrect.Height = 2 * pitchDotSize;
 			pitchrect.Width = 2 * pitchDotSize;
 			// Work out what the Pos is as a ratio.
-			float lookAtXRatio = (RelativityGame.Camera.CameraLookAt.X -
-			                 currentGalaxy.TopCorner.X) / 
-				(2.0f * currentGalaxy.Extents.X);
-			float lookAtYRatio = (RelativityGame.Camera.CameraLookAt.Z -
-			                 currentGalaxy.TopCorner.Y) / 
-				(2.0f * currentGalaxy.Extents.Y);
+			float lookAtXRatio, lookAtYRatio;
+			GetMapRatio(RelativityGame.Camera.CameraLookAt.X,
+			            RelativityGame.Camera.CameraLookAt.Z, currentGalaxy,
+			            out lookAtXRatio, out lookAtYRatio);
 			if(lookAtXRatio > 0 && lookAtXRatio < 1 && lookAtYRatio > 0 && lookAtYRatio < 1)
 			{
 				pitchrect.X = rectangle.X + (int)(lookAtXRatio * rectangle.Width) -
